Some entries in this set of change notes state a numeric rule but leave the reader to do the sums. The clearance entry gives a formula with an unclosed bracket and covers 1m, 3m and 7m propellers, but not 5m. The 7m steam propeller fix doesn't say how much room is needed. The two CRAM kinetic damage entries give only per-unit values. Please show worked results in all four: clearance by diameter for 1, 3, 5 and 7m in place of the propeller examples, with the formula tidied, and damage totals for five payload units. The entries' order, categories and ticket references should stay.

The clearance entry in Green tells players that the surface behind a block is a square of MAX(1, (diameter-2)m, and the bracket opened after MAX is never closed. It then gives results for a 1m or 3m propeller and for a 7m one. The 5m case, which is the only size in that run giving 3x3, is worked out in the source comment above the call but never reaches the player. The useful arithmetic sits where only maintainers read it.

Cyan has the same shape of gap. One entry says kinetic damage per payload goes from 5 to 4, the next says a hardener unit adds 10 KD instead of 4. The comment above multiplies the second comparison out to 50 against 20 for five units, but the entry text carries only the rates. The steam propeller fix in Green also mentions the 'not enough free room behind' message without saying how much room a 7m propeller needs, although its comment ties it to the same clearance check.

The simplest answer would be to type the missing results straight into the strings. I prefer to compute them, because the clearance rule then feeds two entries and the multiplication feeds two more, and hand-typed results can drift from the rule they illustrate. So ClearanceSide holds the rule once, ClearanceExamples turns a list of diameters into readable text, and KineticExample multiplies a unit count by two rates. All three are private and static, since they depend only on their arguments and belong to the wording of these particular entries.

For diameter 5, the present clearance text offers only the formula, so the reader has to work out 3 alone. With the new line, ClearanceExamples(1, 3, 5, 7) takes the larger of 1 and diameter minus 2 each time and the entry ends with "1m needs a 1x1 surface, 3m needs a 1x1 surface, 5m needs a 3x3 surface, 7m needs a 5x5 surface". The lower bound matters at 1m, where the subtraction gives -1 and the result must still be 1. The three sizes that already have examples keep the same answers, though the wording now speaks of diameters and no longer of propellers, which suits a rule said to cover all blocks requiring clearance.

For damage, five units at the new rate give 20 and at the old rate 25, so the first CRAM entry gains "(5 units add 20 KD instead of 25)". The hardener entry gains "(5 units add 50 KD instead of 20)". Using five units in both lets a reader put them side by side: the 20 that ends the second comparison is the 20 that starts the first. The existing rates and the maximum AP figures stay in the sentences, because the totals explain them and do not replace them.

The results go inside the existing descriptions and not into entries of their own. Each call lists a category followed by a description, so a stray extra string would shift every later pair; extending a description leaves the pairing and order alone. Add already receives plain strings here, and a concatenated string is still one string argument. The ticket reference on the steam propeller entry stays at the very end, after the bracketed size, in case anything reads it from that position.

The comments above these calls need to follow. The one over the clearance call traces sums by hand that the code now performs, so it should point at the rule and its examples instead. The one over the CRAM improvements should say why both comparisons use the same number of units. The steam propeller comment remains true and only needs to say that the size comes from the shared rule.

A test should pin the finished text of the four descriptions, with the 1m and 3m cases both reading 1x1 and the 5m case reading 3x3, and check that each description still sits under its present category. How the collected entries can be read back from the base class still has to be checked. Anything that matches these descriptions by their full text, such as a translation lookup, would notice the new wording; that is probably not the case, but it is worth a search before merging.

@@ -17,10 +17,10 @@
 
     public override void Green()
     {
-        // The clearance rule MAX(1, diameter-2) traces as follows: 1m gives MAX(1,-1)=1 and 3m
-        // gives 1, both a 1x1 surface. 5m gives 3, a 3x3 surface, and 7m gives 5, a 5x5 surface.
+        // ClearanceSide holds the rule MAX(1, diameter-2). ClearanceExamples works it out for each
+        // listed diameter, so the entry itself shows the surface that every size needs.
         Add(ChangeType.Improvement,
-            "Block", "All blocks requiring clearance behind them now need a surface clearance of a square of MAX(1, (diameter-2)m, for example, a 1m or 3m propeller will need a 1x1 surface behind it, and a 7m propeller will require a 5x5 surface behind it",
+            "Block", "All blocks requiring clearance behind them now need a surface clearance of a square of MAX(1, diameter-2)m. By diameter: " + ClearanceExamples(1, 3, 5, 7),
             "Block", "Each ammo controller UI will now remember its own diameter and rail draw [BUGS-2181]",
             "Block", "The terminators now count as a 1m rod [REQ-1211]",
             "Block", "The smoke dispensers now have an 'Apply to all' button [REQ-1226]",
@@ -30,9 +30,9 @@
             "ACB", "The ACB can control the minimum percent of ammo/energy required to fire");
         
         // This ChangeType.Fix entry concerns the same clearance check that the first pair of the
-        // preceding Improvement call describes.
+        // preceding Improvement call describes, so the size it quotes comes from the same rule.
         Add(ChangeType.Fix,
-            "Block", "The 7m steam propeller will now stop displaying the 'not enough free room behind' message when not blocked [BUGS-2182]");
+            "Block", "The 7m steam propeller will now stop displaying the 'not enough free room behind' message when not blocked (" + ClearanceExamples(7) + ") [BUGS-2182]");
     }
 
     public override void Pink()
@@ -50,12 +50,12 @@
 
     public override void Cyan()
     {
-        // With hardener, each payload unit adds 10 KD against 4 for the other types. So 5 hardener
-        // units give 50, where 5 units of another type give 20.
+        // With hardener, each payload unit adds 10 KD against 4 for the other types. Both kinetic
+        // entries work their rates out for the same 5 units, so their totals can be compared.
         Add(ChangeType.Improvement,
             "CRAM", "Frag angle can now be changed in the CRAM settings tab",
-            "CRAM", "Kinetic damage/payload down from 5 to 4, maximum AP from 120 to 80",
-            "CRAM", "Hardener payload now also has higher kinetic damage, each unit adds 10 KD instead of the 4 from other types",
+            "CRAM", "Kinetic damage/payload down from 5 to 4, maximum AP from 120 to 80 (" + KineticExample(5, 4, 5) + ")",
+            "CRAM", "Hardener payload now also has higher kinetic damage, each unit adds 10 KD instead of the 4 from other types (" + KineticExample(5, 10, 4) + ")",
             "CRAM", "The desired gauge slider is back");
         
         // Six ChangeType.Fix pairs, five of them in the CRAM category and one under Laser.
@@ -67,4 +67,30 @@
             "CRAM", "Fixed NaN CRAM firepower in the V menu",
             "CRAM", "Shell water splash size reduced");
     }
+
+    // Side in metres of the square surface that a block of the given diameter needs behind it.
+    private static int ClearanceSide(int diameter)
+    {
+        return Math.Max(1, diameter - 2);
+    }
+
+    // One example per diameter, such as "3m needs a 1x1 surface, 5m needs a 3x3 surface".
+    private static string ClearanceExamples(params int[] diameters)
+    {
+        var examples = new string[diameters.Length];
+
+        for (var i = 0; i < diameters.Length; i++)
+        {
+            var side = ClearanceSide(diameters[i]);
+            examples[i] = $"{diameters[i]}m needs a {side}x{side} surface";
+        }
+
+        return string.Join(", ", examples);
+    }
+
+    // Total kinetic damage of the given units at one rate, set against the same units at another.
+    private static string KineticExample(int units, int perUnit, int comparedPerUnit)
+    {
+        return $"{units} units add {units * perUnit} KD instead of {units * comparedPerUnit}";
+    }
 }
